Correcting the accounts of one democta line is unsafe today. The only delete works by code and account, so taking an account off one line also takes it off every other line of that code. Rewriting a line means several independent calls, and a failure midway leaves it half written. We need to replace all accounts of a single line of a code in one operation that either succeeds completely or changes nothing, leaving other lines alone. The listing should also return the accounts of a line in the order they were stored. Existing calls must keep working.

The democta table ties accounts to a line d_linha of a code d_cod, and the class has three operations on it: a filtered listing, an insert of one row and a delete. The class comment says that each method rebuilds Conn, runs one parameterized command and closes Conn in finally. That is enough to add an account to a line. It is not enough to correct a line that already has content, because a correction is a delete and some inserts that belong together.

The first half of the problem is the delete itself. Its condition is d_cod=@d_cod AND d_conta=@d_conta, with no d_linha in it, and the comment above it says outright that it covers all lines of the code. An account that legitimately sits on two lines of the same code therefore cannot be taken off just one of them. No argument a caller can fill in narrows it, since only d_cod and d_conta are read from the object.

The second half is that nothing groups the steps. Suppose code 3 has accounts 10 and 20 on line 1 and account 10 on line 2, and line 1 should become accounts 10 and 30, with a new value for 10. With the present methods that is a delete of 10, a delete of 20, an insert of 10 and an insert of 30. The first delete also empties line 2. If the last insert fails, line 1 is left with only account 10, and the returned text describes one failed insert and not the state the line is in.

I want one method that takes the code, the line and the full list of accounts the line should have. I call it substituiLinha. It removes the rows for that d_cod and d_linha, inserts the given ones, and does both inside one transaction. For the example above, line 1 ends up with 10 and 30, and line 2 keeps its account 10 because the new delete condition includes d_linha. If the insert of 30 fails, line 1 still holds 10 and 20 with their old values.

I considered narrowing the existing delete by adding d_linha to its condition. That would be a small change, but it would alter what excluiDemocta does for everyone who already uses it. The business layer passes its objects straight through to that method, and a screen that relies on clearing an account from the whole code would start leaving rows behind. So its SQL stays as it is, and I only extend its comment to point to the new method for the single-line case.

Another route is an update of one row by d_id. It would solve a changed value, but not an account added or dropped at the same moment, and the caller would still have to issue several calls with the same half-finished risk. Replacing the whole line matches how the data is grouped, and it spares the caller from working out which accounts are new, changed or gone. The price is that the rows get fresh d_id values each time. If some other table stores democta ids, that would matter, and it still has to be checked; the writes here identify rows by code, line and account, so I think it is unlikely.

The transaction goes in a using block inside the usual try. Any exception between BeginTransaction and Commit leaves the block with the transaction unconfirmed, and disposing it rolls the work back before the catch logs the error and returns its text. That way I need no explicit rollback in the catch, where the transaction variable might not even have been created if Open failed. The return convention is the one the other writes have: "OK", or the logged exception text.

Each CL_Democta carries its own d_cod and d_linha, so I have to decide what happens when they disagree with the arguments. The delete is driven by the arguments, and if the inserts followed the objects, a stray object could put a row on a line nobody asked to change. So the arguments win for every row and the values inside the objects are ignored. This has a useful side effect: a list read from line 1 can be stored under line 2 without touching the objects first. I state the rule in the comment because it is not obvious from the signature.

The insert now exists in two situations, so its text moves into a private constant, SQL_INSERE, and the four fields that always come from the object move into a small helper, preencheConta. Code and line stay outside the helper, since gravaDemocta takes them from the object while the replacement takes them from its arguments. For gravaDemocta the columns, parameter names and values are the same as before. A column added later has one statement to change, and the two ways of writing a row cannot drift apart.

The listing needs attention too. It sorts by d_cod and d_linha only, which says nothing about rows sharing the same line, so PostgreSQL is free to return them in any order. That matters more once a line is saved as an ordered list: accounts stored as 10 and then 30 could come back as 30 and then 10. I add d_id as the last sort key. The inserts run one after another in list order and the database assigns d_id, probably from a sequence, so ascending d_id gives the stored order. The order between codes and between lines does not change; only ties are settled.

A few inputs deserve thought. An empty list is valid and leaves the line without accounts, which is the natural way to clear it. A null list fails in the foreach after the delete has run, and the rollback puts the line back, so the caller gets an error text and no data is lost. A zero for code or line means exactly zero here, because both go into the condition unconditionally; in the listing zero means no filter, and confusing the two in a delete would be costly, so the comment says it. An account given twice is stored twice, in keeping with the insert, which makes no such check either.

Two users replacing the same line at the same moment are not fully covered. At PostgreSQL's default isolation level the second delete does not see rows the first one has just inserted, so both sets could end up on the line. Preventing that would need a lock or a unique constraint on the table, and I leave it out because it is a decision about the schema and not about this method. Nothing gets worse than today, when separate inserts can already interleave freely.

Tests need a real PostgreSQL database. The main one stores account 10 on lines 1 and 2 of code 3, replaces line 1 with 10 and 30, and checks that line 2 is intact and line 1 lists 10 before 30. The second passes a list whose last object makes the insert fail and checks that the result is not "OK" and that the old rows of line 1 are all there. Others should cover the empty list, objects whose own d_linha differs from the argument, and an excluiDemocta call that still clears the account from every line of the code.

The existing public signatures stay as they are, so the business layer's calls to listar, gravaDemocta and excluiDemocta compile and behave as before, apart from the settled order of accounts within a line. To make the replacement available to the screens, that layer will need a pass-through of its own, like the ones it has for the other three. That is a separate step, and nothing breaks while it is missing.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes democta rows, each tying an account d_conta, with its description, value and
- * sign, to a line d_linha of a code d_cod. The class offers a filtered listing, an insert, and a
- * delete by code and account. Methods rebuild the shared static Conn from con, run one
- * parameterized command, and close Conn in finally. The listing returns null on error, and the
- * writes return "OK" or the logged exception text.
+ * sign, to a line d_linha of a code d_cod. The class offers a filtered listing, an insert, a
+ * delete by code and account, and a replacement of all the accounts of one line. Methods rebuild
+ * the shared static Conn from con, run parameterized commands, and close Conn in finally. The
+ * listing, the insert and the delete run a single command each, while the replacement runs its
+ * delete and its inserts in one transaction, so the line is either fully replaced or left as it
+ * was. The listing returns null on error, and the writes return "OK" or the logged exception
+ * text.
  */
 using System;
 using Npgsql;
@@ -17,6 +20,11 @@
     {
         public static NpgsqlConnection Conn { get; set; }
 
+        // Used by the single insert and by the replacement of a line, so that both always store
+        // the same columns.
+        private const string SQL_INSERE = "INSERT INTO democta (d_cod, d_linha, d_conta, d_valor, d_dconta, d_sinal) " +
+            "VALUES (@d_cod, @d_linha, @d_conta, @d_valor, @d_dconta, @d_sinal)";
+
         public static List<CL_Democta> listar(string pesquisa, int d_cod, int d_linha, string con)
         {
             DB_Funcoes.DesmontaConexao(con);
@@ -38,7 +46,9 @@
                 sql += " AND d_linha=@d_linha";
 
             //complemento do sql
-            sql += " ORDER BY d_cod, d_linha";
+            // d_id settles the order inside a line, so its accounts come back in the order in which
+            // they were stored.
+            sql += " ORDER BY d_cod, d_linha, d_id";
 
             //conexao com banco
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
@@ -95,7 +105,8 @@
                 Conn.Open();
 
                 // This removes every row with this code and account pair, across all lines of the
-                // code, rather than a single row chosen by d_id.
+                // code, rather than a single row chosen by d_id. To take an account off one line
+                // only, call substituiLinha with the accounts that must stay on that line.
                 NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM democta WHERE d_cod=@d_cod AND d_conta=@d_conta", Conn);
 
                 //PREENCHE OS COMPONENTES DA CLASSE CL_Democta
@@ -123,6 +134,18 @@
         }
 
 
+        //preenche os parametros da conta no comando SQL_INSERE
+        // d_cod and d_linha are left to the caller, because the insert takes them from the object
+        // and the replacement of a line takes them from its own arguments.
+        private static void preencheConta(NpgsqlCommand cmd, CL_Democta objDemocta)
+        {
+            cmd.Parameters.AddWithValue("d_conta", objDemocta.d_conta);
+            cmd.Parameters.AddWithValue("d_valor", objDemocta.d_valor);
+            cmd.Parameters.AddWithValue("d_dconta", objDemocta.d_dconta);
+            cmd.Parameters.AddWithValue("d_sinal", objDemocta.d_sinal);
+        }
+
+
         //metodo para gravar
         public static string gravaDemocta(CL_Democta objDemocta,string con)
         {
@@ -137,16 +160,12 @@
 
                 // d_id is left to the database, and nothing checks whether the same code, line and
                 // account are already stored.
-                NpgsqlCommand cmd = new NpgsqlCommand("INSERT INTO democta (d_cod, d_linha, d_conta, d_valor, d_dconta, d_sinal) " +
-                    "VALUES (@d_cod, @d_linha, @d_conta, @d_valor, @d_dconta, @d_sinal)", Conn);
+                NpgsqlCommand cmd = new NpgsqlCommand(SQL_INSERE, Conn);
 
                 //PREENCHE OS COMPONENTES DA CLASSE CL_Democta
                 cmd.Parameters.AddWithValue("d_cod", objDemocta.d_cod);
                 cmd.Parameters.AddWithValue("d_linha", objDemocta.d_linha);
-                cmd.Parameters.AddWithValue("d_conta", objDemocta.d_conta);
-                cmd.Parameters.AddWithValue("d_valor", objDemocta.d_valor);
-                cmd.Parameters.AddWithValue("d_dconta", objDemocta.d_dconta);
-                cmd.Parameters.AddWithValue("d_sinal", objDemocta.d_sinal);
+                preencheConta(cmd, objDemocta);
 
                 //executa a query
                 cmd.ExecuteScalar();
@@ -167,6 +186,64 @@
 
             return msg;
         }
+
+
+        //metodo para substituir todas as contas de uma linha
+        // Stores contas as the complete content of line d_linha of code d_cod. The accounts the
+        // line had before are removed, and the other lines of the code are not touched. The
+        // arguments decide where the rows go: d_cod and d_linha inside each object are ignored, so
+        // a list read from one line can be stored under another. Unlike in listar, a 0 here means
+        // the code or line 0 itself. An empty list leaves the line without accounts.
+        public static string substituiLinha(int d_cod, int d_linha, List<CL_Democta> contas, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+
+            string msg = "";
+            try
+            {
+                Conn.Open();
+
+                // An exception leaves this block before the Commit, and disposing the transaction
+                // then undoes the delete and any insert already made.
+                using (NpgsqlTransaction transacao = Conn.BeginTransaction())
+                {
+                    //apaga as contas atuais da linha
+                    NpgsqlCommand cmdExclui = new NpgsqlCommand("DELETE FROM democta WHERE d_cod=@d_cod AND d_linha=@d_linha", Conn, transacao);
+                    cmdExclui.Parameters.AddWithValue("d_cod", d_cod);
+                    cmdExclui.Parameters.AddWithValue("d_linha", d_linha);
+                    cmdExclui.ExecuteNonQuery();
+
+                    //grava as novas contas na ordem da lista
+                    foreach (CL_Democta objDemocta in contas)
+                    {
+                        NpgsqlCommand cmdInsere = new NpgsqlCommand(SQL_INSERE, Conn, transacao);
+                        cmdInsere.Parameters.AddWithValue("d_cod", d_cod);
+                        cmdInsere.Parameters.AddWithValue("d_linha", d_linha);
+                        preencheConta(cmdInsere, objDemocta);
+                        cmdInsere.ExecuteNonQuery();
+                    }
+
+                    transacao.Commit();
+                }
+
+                msg = "OK";
+
+            }
+            catch (Exception erro)
+            {
+                DB_Funcoes.gravaErro(erro.ToString());
+                msg = erro.ToString();
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                    Conn.Close();
+            }
+
+            return msg;
+        }
         //fim ptoconec
 
     }//fim da classe
